The fatigue event declares the fatigue count as a variable for triggers that run before it, but nothing fills it in until the event executes, and neither the growth of the count nor the damage can be influenced. Effects such as "your fatigue deals double damage" or "your fatigue does not grow" therefore cannot be written against it. Before triggers should see the upcoming count and be able to adjust both the growth and the damage. After triggers should see the damage amount. The count must not drop below zero, zero damage should not be dealt, and the event's text should mention extra damage. Unmodified fatigue must behave as it does today.

The constructor of FatigueEventDefine assigns one array to both beforeVariableInfos and afterVariableInfos, and that array lists VAR_PLAYER and VAR_FATIGUE. The before side is therefore promised a fatigue count. However, doEvent sets only VAR_PLAYER before it hands the arg to game.triggers.doEvent, and VAR_FATIGUE is written inside execute. A before trigger that reads the count reads a variable that nobody has set yet.

The second gap is that execute takes nothing from the arg except the game and the player. It adds a literal 1 to player.getFatigue(), and it passes the resulting count straight to damage. A before trigger can put whatever it likes into the arg, but the numbers do not move. Even a value written to VAR_FATIGUE is overwritten. An effect that wants double fatigue damage would have to work on the inner damage event instead, where the source card is null and fatigue is probably hard to tell apart from other damage without a source.

The obvious repair is to let doEvent store the upcoming count in VAR_FATIGUE and have execute apply that value as it stands. I reject this because the stored number can go stale. Suppose the count is 2 and a before trigger makes the same player suffer fatigue again. The nested event raises the count to 3. The outer event would then write its stored 3 once more, so one step is lost. The present lines read the count at execution time and correctly reach 4, and I must not break that.

So the adjustable inputs are relative. VAR_INCREASE says how much the count grows and starts at 1, while VAR_EXTRA_DAMAGE is added on top of the new count and starts at 0. Execute applies both to the count it finds at that moment. In the nested case the inner event goes from 2 to 3 and the outer one from 3 to 4, exactly as now. Relative values also combine well: two triggers that each add 1 extra damage give 2, provided that each adds to the current value instead of replacing it.

VAR_FATIGUE keeps its name and its final meaning. Before execution it holds the announced count, which is the current count plus 1, and execute replaces it with the count actually reached. The announcement is for information only, so a trigger that changes the increase does not change what the next trigger reads there. I state this in the comment on the constant, because somebody could otherwise expect that writing to VAR_FATIGUE has an effect.

An ordinary example shows that the defaults are neutral. With a count of 2, the present lines set 3, store 3 in VAR_FATIGUE and deal 3 damage. Under the new lines the increase is 1 and the extra damage is 0, so the count again becomes 3 and the damage is 3 + 0. The trace message keeps its wording and its place after the count is raised. The only differences are that before triggers now find 3 in VAR_FATIGUE and the two inputs at their defaults, and after triggers also find 3 in VAR_DAMAGE.

Now take the doubling effect with the same count of 2. Its before trigger reads the announced 3 and adds 3 to VAR_EXTRA_DAMAGE. The count still becomes 3, but the master takes 6. For an effect that stops fatigue from growing, the trigger sets VAR_INCREASE to 0. The count then stays at 2 and the master takes 2. Under the present lines both cases end at count 3 and damage 3, whatever the trigger writes.

Once the inputs are open, they can carry awkward values. A strongly negative increase could push the count below zero, so I clamp the result with Math.Max. The damage amount is clamped in the same way, and when it is 0 I skip the damage call. Otherwise an effect that fully absorbs fatigue would still start a damage event with nothing in it, and I cannot assume that every listener treats such an event as harmless. With the default inputs and a count that starts at 0 or higher, the amount is at least 1, so this branch never affects ordinary fatigue.

The two variable lists can no longer be the same array. The before list offers the player, the announced count and the two inputs that are still open. The after list offers the player, the final count and VAR_DAMAGE, because the inputs have been used up by then. VAR_DAMAGE is the amount that fatigue asks for. The inner damage event may still change or cancel it, so its comment must not claim that the master lost that much health. As today, execute does not look at the result of the damage call.

toString currently prints the player and the count. With 6 damage at count 3, that text alone would hide why the master lost more than expected, so I append the extra damage when it is not 0. When it is 0, the text is identical to today's. Since doEvent fills in both VAR_FATIGUE and VAR_EXTRA_DAMAGE, the text is also meaningful before execution.

The callers need no change. The fatigue extension method on Player goes through doEvent with the same signature, so it gets the defaults automatically. The battle table reads VAR_FATIGUE and passes it to a setDamage call on its fatigue display. It keeps getting the count, which equals the damage unless an effect adjusts it. Switching that display to VAR_DAMAGE is a sensible follow-up, but it belongs in that code.

A test should first pin the default: from count 2, a before trigger reads 3, and the event ends with count 3 and damage 3. It should then cover 3 extra damage giving 6, an increase of 0 leaving the count at 2, and an extra damage of -3 that raises the count to 3 but starts no damage event. The most valuable case is the nested one, where a before trigger causes a second fatigue once and the count must go from 2 to 4, because it guards the choice of relative inputs.

@@ -1,7 +1,8 @@
 /*
  * Defines two draw events. A normal draw moves a given card from whatever pile holds it to the end
- * of the player's hand. A fatigue draw raises the player's fatigue count and then damages the
- * master by the new count. Both keep their inputs in named event variables. newEvent only builds
+ * of the player's hand. A fatigue draw raises the player's fatigue count, by one unless a before
+ * trigger changes that, and then damages the master by the new count plus any extra damage set by
+ * before triggers. Both keep their inputs in named event variables. newEvent only builds
  * and fills a draw arg, while FatigueEventDefine.doEvent builds its arg and also runs it through
  * the game's triggers. When the inner move of a draw is cancelled, the draw is marked cancelled as
  * well.
@@ -78,20 +79,50 @@
     }
 
     /// <summary>
-    /// A player draws from an empty deck: the fatigue count grows by one and the master takes that much damage.
+    /// A player draws from an empty deck: the fatigue count grows and the master takes that much damage.
+    /// By default the count grows by one and no extra damage is added. Before triggers can adjust
+    /// both through <see cref="VAR_INCREASE"/> and <see cref="VAR_EXTRA_DAMAGE"/>.
     /// </summary>
     [EventChildren(typeof(DamageEventDefine))]
     public class FatigueEventDefine : EventDefine
     {
         public const string VAR_PLAYER = "玩家";
+        /// <summary>
+        /// Before execution the announced count, afterwards the count actually reached. It is only
+        /// informative: writing to it does not change the outcome of the event.
+        /// </summary>
         public const string VAR_FATIGUE = "疲劳";
+        /// <summary>
+        /// How much the fatigue count grows, 1 by default. Before triggers may change it.
+        /// </summary>
+        public const string VAR_INCREASE = "疲劳增量";
+        /// <summary>
+        /// Damage added to the new fatigue count, 0 by default. Before triggers may change it, and
+        /// a negative value reduces the damage.
+        /// </summary>
+        public const string VAR_EXTRA_DAMAGE = "额外伤害";
+        /// <summary>
+        /// The damage that fatigue asks for, set during execution. The inner damage event may still
+        /// alter or cancel it.
+        /// </summary>
+        public const string VAR_DAMAGE = "伤害";
 
         public FatigueEventDefine()
         {
-            beforeVariableInfos = afterVariableInfos = new[]
+            // The lists differ: the inputs are only open before execution, and the damage amount
+            // is only known after it.
+            beforeVariableInfos = new[]
             {
                 new EventVariableInfo { name = VAR_PLAYER, type = typeof(Player) },
-                new EventVariableInfo { name = VAR_FATIGUE, type = typeof(int) }
+                new EventVariableInfo { name = VAR_FATIGUE, type = typeof(int) },
+                new EventVariableInfo { name = VAR_INCREASE, type = typeof(int) },
+                new EventVariableInfo { name = VAR_EXTRA_DAMAGE, type = typeof(int) }
+            };
+            afterVariableInfos = new[]
+            {
+                new EventVariableInfo { name = VAR_PLAYER, type = typeof(Player) },
+                new EventVariableInfo { name = VAR_FATIGUE, type = typeof(int) },
+                new EventVariableInfo { name = VAR_DAMAGE, type = typeof(int) }
             };
         }
 
@@ -99,26 +130,39 @@
         {
             var game = arg.game;
             var player = arg.getVar<Player>(VAR_PLAYER);
-            // Fatigue grows before the damage is dealt: a player at fatigue 2 goes to 3 and takes
-            // 3 damage.
-            player.setFatigue(game, player.getFatigue() + 1);
-            // The fatigue variable is set only here, during execution, so after-triggers and
-            // toString see the new count.
-            arg.setVar(VAR_FATIGUE, player.getFatigue());
+            // Fatigue grows before the damage is dealt: by default a player at fatigue 2 goes to 3
+            // and takes 3 damage. The increase applies to the count as it is now, not to the
+            // announced one, because a before trigger may have caused another fatigue meanwhile.
+            int increase = arg.getVar<int>(VAR_INCREASE);
+            player.setFatigue(game, Math.Max(0, player.getFatigue() + increase));
+            int fatigue = player.getFatigue();
+            // The announced count is replaced, so after-triggers and toString see the real one.
+            arg.setVar(VAR_FATIGUE, fatigue);
             game.logger.logTrace($"{player}的牌库已空，疲劳{player.getFatigue()}");
-            // The damage is dealt with a null source card.
-            await player.getMaster().damage(game, null, player.getFatigue());
+            int damage = Math.Max(0, fatigue + arg.getVar<int>(VAR_EXTRA_DAMAGE));
+            arg.setVar(VAR_DAMAGE, damage);
+            // The damage is dealt with a null source card. Fully absorbed fatigue starts no damage
+            // event at all.
+            if (damage > 0)
+                await player.getMaster().damage(game, null, damage);
         }
 
         public override string toString(EventArg arg)
         {
-            return $"{arg.getVar<Player>(VAR_PLAYER)}疲劳{arg.getVar<int>(VAR_FATIGUE)}";
+            string text = $"{arg.getVar<Player>(VAR_PLAYER)}疲劳{arg.getVar<int>(VAR_FATIGUE)}";
+            int extraDamage = arg.getVar<int>(VAR_EXTRA_DAMAGE);
+            return extraDamage == 0 ? text : $"{text}，额外伤害{extraDamage}";
         }
 
         public static Task<EventArg> doEvent(CardEngine game, Player player)
         {
             var arg = new EventArg(game, game.getEventDefine<FatigueEventDefine>());
             arg.setVar(VAR_PLAYER, player);
+            // Before triggers see the count this event is about to reach, and may adjust the two
+            // inputs below it.
+            arg.setVar(VAR_FATIGUE, player.getFatigue() + 1);
+            arg.setVar(VAR_INCREASE, 1);
+            arg.setVar(VAR_EXTRA_DAMAGE, 0);
             return game.triggers.doEvent(arg);
         }
     }
